When a withdrawal, a coupon issue or a gift card sale fails because the reply never arrives, times out, cannot be read or is a server error, the store server may still have booked it. The till only sees an exception, while the customer's balance is already reduced or a card exists that no sale uses. After such a failure, the client should try to take the booking back before reporting the error. Callers must still get the same exception, though up to three seconds later, even when the clean-up fails. Refusals and other client errors behave as today.

The three booking calls, WithdrawAsync, IssueCouponAsync and SellGiftCardAsync, each open a token from the ten-second Timeout and post to the store server. If that token fires, the method ends with a cancellation. That is right for the user interface, which must not hang, but it says nothing about what the server did. The request may have been lost on the way out, or it may have been booked with only the answer lost on the way back.

The second case costs somebody money. The withdrawal has been carried out on the server, yet the till holds only an exception and has no voucher to attach to the sale. A retry with a new id takes the amount again. The same goes for an issued coupon or a sold gift card: it exists centrally, but the code that asked for it was told that the call failed.

The means to repair this are already here. The caller supplies withdrawId, and the comment by the post says that the same id can be given to DiscardWithdrawAsync to undo the withdrawal. Coupons and gift cards have the same pairing through couponId and cardId. The discards accept a 404 as success, so asking for the removal of something that was never booked does no harm. An undo can therefore be sent without first knowing whether there is anything to undo.

The obvious alternative is to repeat the post with the same id. That is only safe if the server recognises a repeated id and answers with the first booking, and nothing in this client promises that. If it does not, the retry makes the damage worse. The discard has its repeat behaviour written down, so I build on that. Asking for the balance afterwards is no better, since a balance alone does not tell which withdrawal changed it.

Another way is to leave the clean-up to each caller. The program does have an OnlinePaymentReleaser that calls all three discards, but it works from cards and payments it knows about, and a booking whose reply was lost probably never becomes one of those. The client is the one place where all three calls and their undo paths meet, so the rule belongs here and no dialog has to remember it.

The shape I choose is a wrapper, UndoIfUnknownAsync, which runs the booking and takes the path to delete if the outcome is in doubt. The public methods keep their names, parameters and return types, and the code that posts moves behind private methods with its request bodies untouched. That keeps the wire format out of the question and lets the existing callers compile as they are.

What counts as in doubt needs a careful rule. A cancellation does, since the time ran out while waiting. An HttpRequestException without a status code does, because no usable answer came. One with a status of 500 or above does too: a gateway can report a timeout for a request that the server behind it completed. A JsonException also qualifies, since a reply that cannot be parsed leaves the caller without the voucher although the booking may stand.

A 4xx is different. There the server has read the request and turned it down, so there is nothing to take back, and the exception passes through without an extra call. An ordinary refusal with 422 is, by the summary on SellGiftCardAsync, a result that carries the error text and the card home, not an exception, so the wrapper returns it unchanged and sends no delete.

Take a card holding 500 and a withdrawal of 200 whose reply is lost after the server has booked it. Under the present lines the caller gets the cancellation after ten seconds, and the card stands at 300 with nothing in the sale to show for it. Under the new lines the cancellation is caught, a delete goes to the withdrawal's own path, the server puts the 200 back, and the same cancellation then reaches the caller with the card at 500 again.

Now take a coupon of 65 where the server answers 503 without having issued anything. Today the caller probably gets an HttpRequestException with that status. With the change the delete is sent first and meets a 404, which DeleteAsync accepts, and the same HttpRequestException then continues. With a 400 instead of the 503, IsOutcomeUnknown gives false and no delete is made at all.

The undo must not replace the error that matters. When the line is down, the delete most likely fails too, so I catch HttpRequestException and OperationCanceledException around it and rethrow the first exception with a bare throw, which keeps its type and stack trace. Time matters as well: another ten seconds on a dead line would be too much at a till. The undo therefore gets a limit of three seconds, so the worst wait grows from about ten to about thirteen. The summary on Timeout has to mention this, because it claims that every call gets ten seconds.

To give the undo its own limit, the three discard methods need a common core that takes the time allowed. Their bodies are the same apart from the path, so DeleteAsync holds the request and the 404 rule once, and the public methods pass the usual Timeout. The paths move into three small helpers, because the public discard and the automatic undo must hit the same address. If those drifted apart, the 404 rule would hide the mistake.

One gap remains, and I accept it. If the server is still working on the post when the delete arrives, the delete can find nothing and the booking can land afterwards. The client cannot close that from its side. The caller still has the error and the id, so a later discard is possible, and it is harmless if the first one worked. What still has to be checked is whether the server accepts a discarded id again, should a dialog retry with the same one.

Tests should use a message handler that books and then fails. For each of the three calls they should pin down that a lost reply leads to exactly one delete on the right path and that the original exception comes out. Further cases are a delete that itself fails, where the first exception must still win, and a 422 and a 400, where no delete may be sent. A plain success should also show no delete, so that a good withdrawal can never be taken back by accident.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// Every call gets its own ten-second token, which covers both the request and reading the
-    /// body, so a slow server ends in cancellation rather than a hang.
+    /// body, so a slow server ends in cancellation rather than a hang. Only the automatic undo
+    /// uses <see cref="UndoTimeout"/> instead.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The undo comes on top of a call that has already failed, so it gets less time.
+    /// </summary>
+    private static readonly TimeSpan UndoTimeout = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, matching the anonymous
     /// request bodies and the response records.
@@ -39,9 +44,13 @@
     }
 
     /// <summary>
-    /// Hæver et beløb på et gavekort eller tilgodebevis for en bon.
-    /// </summary>
-    public async Task<VoucherResult> WithdrawAsync(VoucherKind kind, long number, Guid withdrawId, decimal amount, Guid saleId)
+    /// Hæver et beløb på et gavekort eller tilgodebevis for en bon. Er udfaldet
+    /// uvist, forsøges hævningen fjernet igen, før fejlen kastes.
+    /// </summary>
+    public Task<VoucherResult> WithdrawAsync(VoucherKind kind, long number, Guid withdrawId, decimal amount, Guid saleId) =>
+        UndoIfUnknownAsync(() => PostWithdrawAsync(kind, number, withdrawId, amount, saleId), WithdrawPath(withdrawId));
+
+    private async Task<VoucherResult> PostWithdrawAsync(VoucherKind kind, long number, Guid withdrawId, decimal amount, Guid saleId)
     {
         using var timeout = new CancellationTokenSource(Timeout);
         // The caller supplies withdrawId, so the same id can later be passed to
@@ -75,22 +84,16 @@
     /// <summary>
     /// Fjerner en hævning, der ikke blev brugt.
     /// </summary>
-    public async Task DiscardWithdrawAsync(Guid withdrawId)
-    {
-        using var timeout = new CancellationTokenSource(Timeout);
-        using var response = await http.DeleteAsync($"api/stores/{inLocationId}/withdraws/{withdrawId}", timeout.Token);
-
-        // Allerede slettet er det samme som slettet — en gentagelse må ikke falde over 404.
-        if (response.StatusCode != HttpStatusCode.NotFound)
-        {
-            response.EnsureSuccessStatusCode();
-        }
-    }
-
-    /// <summary>
-    /// Udsteder et tilgodebevis for en bon.
-    /// </summary>
-    public async Task<Voucher> IssueCouponAsync(Guid couponId, decimal amount, Guid saleId, string description)
+    public Task DiscardWithdrawAsync(Guid withdrawId) => DeleteAsync(WithdrawPath(withdrawId), Timeout);
+
+    /// <summary>
+    /// Udsteder et tilgodebevis for en bon. Er udfaldet uvist, forsøges
+    /// tilgodebeviset fjernet igen, før fejlen kastes.
+    /// </summary>
+    public Task<Voucher> IssueCouponAsync(Guid couponId, decimal amount, Guid saleId, string description) =>
+        UndoIfUnknownAsync(() => PostCouponAsync(couponId, amount, saleId, description), CouponPath(couponId));
+
+    private async Task<Voucher> PostCouponAsync(Guid couponId, decimal amount, Guid saleId, string description)
     {
         using var timeout = new CancellationTokenSource(Timeout);
         using var response = await http.PostAsJsonAsync(
@@ -107,8 +110,12 @@
 
     /// <summary>
     /// Sælger gavekortet. Et afvist salg (422) bærer fejlteksten og kortet med hjem.
-    /// </summary>
-    public async Task<VoucherResult> SellGiftCardAsync(Guid cardId, GiftCardType type, decimal amount, Guid saleId, long? number)
+    /// Er udfaldet uvist, forsøges kortet fjernet igen, før fejlen kastes.
+    /// </summary>
+    public Task<VoucherResult> SellGiftCardAsync(Guid cardId, GiftCardType type, decimal amount, Guid saleId, long? number) =>
+        UndoIfUnknownAsync(() => PostGiftCardAsync(cardId, type, amount, saleId, number), GiftCardPath(cardId));
+
+    private async Task<VoucherResult> PostGiftCardAsync(Guid cardId, GiftCardType type, decimal amount, Guid saleId, long? number)
     {
         using var timeout = new CancellationTokenSource(Timeout);
         using var response = await http.PostAsJsonAsync(
@@ -132,30 +139,64 @@
     /// <summary>
     /// Fjerner et solgt gavekort igen. Allerede væk er som væk.
     /// </summary>
-    public async Task DiscardGiftCardAsync(Guid cardId)
-    {
-        using var timeout = new CancellationTokenSource(Timeout);
-        using var response = await http.DeleteAsync($"api/stores/{inLocationId}/giftcards/{cardId}", timeout.Token);
-
-        // A 404 counts as already discarded, so repeating the call after a lost reply does not
-        // throw.
+    public Task DiscardGiftCardAsync(Guid cardId) => DeleteAsync(GiftCardPath(cardId), Timeout);
+
+    /// <summary>Samme vej for et udstedt tilgodebevis.</summary>
+    public Task DiscardCouponAsync(Guid couponId) => DeleteAsync(CouponPath(couponId), Timeout);
+
+    private async Task DeleteAsync(string path, TimeSpan limit)
+    {
+        using var timeout = new CancellationTokenSource(limit);
+        using var response = await http.DeleteAsync(path, timeout.Token);
+
+        // Allerede slettet er det samme som slettet — en gentagelse må ikke falde over 404.
         if (response.StatusCode != HttpStatusCode.NotFound)
         {
             response.EnsureSuccessStatusCode();
         }
     }
 
-    /// <summary>Samme vej for et udstedt tilgodebevis.</summary>
-    public async Task DiscardCouponAsync(Guid couponId)
-    {
-        using var timeout = new CancellationTokenSource(Timeout);
-        using var response = await http.DeleteAsync($"api/stores/{inLocationId}/refundcoupons/{couponId}", timeout.Token);
-
-        if (response.StatusCode != HttpStatusCode.NotFound)
-        {
-            response.EnsureSuccessStatusCode();
-        }
-    }
+    /// <summary>
+    /// Runs a booking. When it fails without telling whether the server booked it, the booking is
+    /// deleted again before the error goes on to the caller.
+    /// </summary>
+    private async Task<T> UndoIfUnknownAsync<T>(Func<Task<T>> book, string undoPath)
+    {
+        try
+        {
+            return await book();
+        }
+        catch (Exception error) when (IsOutcomeUnknown(error))
+        {
+            try
+            {
+                await DeleteAsync(undoPath, UndoTimeout);
+            }
+            catch (Exception undoError) when (undoError is HttpRequestException or OperationCanceledException)
+            {
+                // The first error is the one the caller needs; the id can still be discarded later.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A 4xx is a clear no. A missing, late or unreadable reply and a 5xx leave it open whether
+    /// the booking was made.
+    /// </summary>
+    private static bool IsOutcomeUnknown(Exception error) => error switch
+    {
+        HttpRequestException failed => failed.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        OperationCanceledException or JsonException => true,
+        _ => false,
+    };
+
+    private string WithdrawPath(Guid withdrawId) => $"api/stores/{inLocationId}/withdraws/{withdrawId}";
+
+    private string GiftCardPath(Guid cardId) => $"api/stores/{inLocationId}/giftcards/{cardId}";
+
+    private string CouponPath(Guid couponId) => $"api/stores/{inLocationId}/refundcoupons/{couponId}";
 
     /// <summary>
     /// Any kind other than GiftCard maps to the refund coupon path.
